The departmental summary table lists an amount per shift for each department but never what the department comes to altogether, so anyone comparing departments has to add up the row by hand. Show each department's overall total at the right end of its row, leaving the existing figures as they are.

The table has a Department column and one column per shift key found in Data.DepartmentData. Each cell comes from Data.GetShiftTotal, formatted with "f2" and written straight into the row. The number is dropped as soon as it becomes text, so nothing adds up a department across its shifts. A department with 12.5 in S1 and 3.25 in S2 gets "12.50" and "3.25" today, and the 15.75 is left to the reader. With the new lines the same row also ends in "15.75".

The inner loop already visits every amount that belongs in the sum, so I keep the amount in a local, write the cell from it as before and accumulate it there. Summing the finished table would mean parsing formatted text back into numbers. I also prefer a column to a closing row across departments: the grid is bound to this table, and a totals row would probably wander among the departments if someone sorts by a header. GetShiftTotal's return type is not spelled out here, so I pass it through Convert.ToDouble, which takes any of the usual numeric types; the shift cells are still formatted from the original value.

The sum uses unrounded amounts. Two shifts of 1.004 show as "1.00" each while the total reads "2.01", which is closer to the truth than adding rounded cells, though it can differ from the visible figures by a cent. A department without some shift keeps an empty cell there and that shift adds nothing; one with no shifts at all shows "0.00". The column has to be created after the shift columns so that it lands last, and its name must not match a shift key, because DataTable rejects duplicates. A plain "Total" could plausibly be a shift name, so I use a longer heading.

The comment describing the column layout stops being true and needs rewording. A test should pin down the column order, unchanged shift cells, and the total for a department lacking one of the shifts. The main form creates this control with no arguments and wraps it as a screen, and that is unaffected.

@@ -93,9 +93,9 @@
             // when it fires, the list and graph reload from index 0.
             rbDepartmentVsDepartment.Checked = true;
 
-            // Columns are "Department" plus the union of every department's keys in first-seen
-            // order, e.g. A {S1,S2} and B {S2,S3} give Department,S1,S2,S3, and B's S1 cell stays
-            // empty.
+            // Columns are "Department", the union of every department's keys in first-seen order,
+            // then a total over all shifts, e.g. A {S1,S2} and B {S2,S3} give
+            // Department,S1,S2,S3,Total (All Shifts), and B's S1 cell stays empty.
             DataTable dtAmounts = new DataTable();
 
             dtAmounts.Columns.Add(new DataColumn("Department"));
@@ -111,17 +111,27 @@
                 }
             }
 
+            // Added after the shift columns so it is always the last one; the long name keeps it
+            // from clashing with a shift that is simply called "Total".
+            DataColumn dcTotal = new DataColumn("Total (All Shifts)");
+            dtAmounts.Columns.Add(dcTotal);
+
             foreach (var department in Data.DepartmentData)
             {
                 DataRow dr = dtAmounts.NewRow();
                 // The row label is the display name of the department whose id matches the
                 // dictionary key.
                 dr[0] = Data.DepartmentList.FirstOrDefault(x => x.LanvatiaDepartmentID == department.Key).DisplayName;
+                double departmentTotal = 0;
                 foreach (var value in department.Value)
 	            {
                     // Totals are shown with two decimals, e.g. 12.5 becomes "12.50".
-                    dr[value.Key] = Data.GetShiftTotal(department.Key, value.Key).ToString("f2");
+                    var shiftTotal = Data.GetShiftTotal(department.Key, value.Key);
+                    dr[value.Key] = shiftTotal.ToString("f2");
+                    // The unrounded amounts are summed; only the result is rounded for display.
+                    departmentTotal += Convert.ToDouble(shiftTotal);
 	            }
+                dr[dcTotal] = departmentTotal.ToString("f2");
                 dtAmounts.Rows.Add(dr);
             }
 
